Every valve and GC line on the 16 card is tied to one fixed channel. If a start cable or ready cable for the two GCs is crossed, or two valves are plugged into each other's solenoid outputs, the only remedies are rewiring or changing the source.

Whoever builds the map should be able to state which channel each valve, GC start and GC ready name uses, by exchanging channels of the same kind. Impossible arrangements must be refused with an argument exception that says what is wrong. A map built without any such statement must behave as today, and all other channels stay fixed.

The map gives the card's channels logical names. For the valves and the GC lines, each getter passes two literals to MapItem: a channel key and the member's own name. LoopValve passes "Solenoid1", GCStartA passes "GCOut1", IsGCReadyA passes "GCIn1". The only constructor takes no arguments and has an empty body, so nothing outside the class can influence those pairs.

That is the root of the awkwardness. The pairing describes how cables run between the card and the instrument, which is a property of an installation, yet it is compiled in. If the start cables of the two GCs are crossed, GCStartA still resolves to "GCOut1" and addresses the wrong machine. The code offers no way to say otherwise.

I want the eight on/off names to read their keys from one table held by the instance, and a second constructor that can rearrange that table. The table starts with exactly the pairs the getters hold now. The second argument to MapItem stays the member's name, so only the channel half of the pair can differ.

I considered a boolean that swaps the A and B lines of the GCs. It is smaller, but it forces the start and ready cables to move together, and they are separate cables that can be crossed independently. It also does nothing for the valves. A dictionary from logical name to channel key covers all of these with one argument, and it uses the vocabulary the map already has.

I keep this to the valves and GC lines on purpose. They are all plain bool items, so exchanging two of them changes only which line is switched or read. The temperature zones, the DAC output and the pressure sensors carry typed components, and their tuning or calibration probably belongs to a physical channel. Moving those raises questions about stored values that this option should not settle, so their keys stay fixed and the header comment says so.

The order of construction matters. I fill the table in a field initializer, because C# runs those before the base constructor. If MapBase happens to read a mapped property while it is being constructed, it finds the default key and not a null table. With a rearranged map, such an early read would still see the default, since the rearrangement happens in the constructor body. I think that is unlikely, but it should be checked in MapBase before anyone relies on the new constructor.

The argument needs validating, because a bad channel is hard to diagnose once the instrument is running. Three things can be wrong with an entry or the set as a whole: the name is not one of the eight, the channel is not one this map uses for that kind of line, or two names end up on the same channel. Each gets an ArgumentException naming the offending name or channel. A null dictionary gets an ArgumentNullException, because a caller with nothing to rearrange already has the parameterless constructor.

For the kind check I compare the keys with their trailing digits stripped, so "GCOut2" and "GCOut1" both give "GCOut", while "GCIn1" gives "GCIn". That prevents a start output from being placed on a ready input even though both are bool. I also require the key to be in the original table. A key such as "Solenoid9" has the right prefix, but this map gives no name to such a channel, so accepting it would be a guess about the hardware.

The sharing check can be simple. Every accepted value comes from the eight known channels and there are eight names, so two names share a channel exactly when some known channel is left without a name. After applying the entries I look for such a channel. Checking at the end matters: while a swap is half applied, both names briefly hold the same key, and a check inside the loop would refuse every legitimate exchange.

Take an installation with crossed start cables. Today GCStartA always asks MapItem for "GCOut1" and GCStartB for "GCOut2". With a dictionary that maps GCStartA to "GCOut2" and GCStartB to "GCOut1", the first asks for "GCOut2" and the second for "GCOut1", while IsGCReadyA still asks for "GCIn1". If the caller supplies only the GCStartA entry, both start names sit on "GCOut2", "GCOut1" has no name left, and the constructor throws a message that mentions "GCOut1".

Existing construction is unaffected. The card's controller calls new Map16() and hands the result to its base class; that expression still compiles and yields the same eight pairs. Exposing the choice to an operator would be a separate step in whatever builds the controller. There is one trap in the class itself: it has a member called System, so a qualified name such as System.ArgumentException inside the class would probably bind to that property. I import the namespaces at the top and use short type names.

Tests should pin the default pair for each of the eight names, then a GC start swap, a valve swap, and a cycle through three valves, which is also a valid rearrangement. An empty dictionary should give the defaults. On the refusing side I want an unknown name, a name in the wrong letter case, "Solenoid9" for a valve, "GCIn1" for GCStartA, a null channel and a one-sided swap. The null channel is safe because the membership test fails first and the digits are never stripped from it.

@@ -2,9 +2,12 @@
  * Gives the Unicard16 logical names for its channels: four solenoid valves, two GC start outputs,
  * two GC-ready inputs, four temperature zones, a mixing-oven DAC output and two pressure sensors.
  * Each getter pairs a channel key such as "Solenoid1" or "TemperatureZone3" with the member's own
- * name and returns MapItem's result for that pair. The map also points CalibrationPath at the
- * calibration directory under C:\.
+ * name and returns MapItem's result for that pair. The keys of the valves and the GC lines come
+ * from a table that can be rearranged on construction; all other keys are fixed. The map also
+ * points CalibrationPath at the calibration directory under C:\.
  */
+using System;
+using System.Collections.Generic;
 using Belrador.SL2.Models.Base;
 
 namespace FenbeTia.Models.Instruments.Multi
@@ -14,8 +17,66 @@
 
     internal class Map16 : MapBase, IValves16, IGCStart, IIsGCReady, ITemperatureZones16, IMixingOven, IPressureSensors
     {
+        // Channel key of each valve and GC line, by logical name.
+        private readonly Dictionary<string, string> switchedChannels = new Dictionary<string, string>
+        {
+            { "LoopValve", "Solenoid1" },
+            { "Pressurize", "Solenoid2" },
+            { "Sample", "Solenoid3" },
+            { "IntStd", "Solenoid4" },
+            { "GCStartA", "GCOut1" },
+            { "GCStartB", "GCOut2" },
+            { "IsGCReadyA", "GCIn1" },
+            { "IsGCReadyB", "GCIn2" }
+        };
+
         public Map16()
         {
+        }
+
+        /// <summary>
+        /// Moves valves and GC lines to other channels of the same kind. The keys of reassigned are
+        /// logical names and the values are channel keys; names left out keep their usual channel.
+        /// No two names may end up on one channel, so a swap needs an entry for both names.
+        /// </summary>
+        public Map16(IDictionary<string, string> reassigned)
+        {
+            if (reassigned == null)
+            {
+                throw new ArgumentNullException("reassigned");
+            }
+
+            List<string> known = new List<string>(switchedChannels.Values);
+
+            foreach (KeyValuePair<string, string> entry in reassigned)
+            {
+                string current;
+                if (!switchedChannels.TryGetValue(entry.Key, out current))
+                {
+                    throw new ArgumentException("Not a valve or GC line: " + entry.Key, "reassigned");
+                }
+
+                if (!known.Contains(entry.Value) || KindOf(entry.Value) != KindOf(current))
+                {
+                    throw new ArgumentException(entry.Key + " cannot be moved to channel " + entry.Value, "reassigned");
+                }
+
+                switchedChannels[entry.Key] = entry.Value;
+            }
+
+            // There are as many names as channels, so an unused channel means that two names share one.
+            foreach (string channel in known)
+            {
+                if (!switchedChannels.ContainsValue(channel))
+                {
+                    throw new ArgumentException("Two names share a channel; none is left on " + channel, "reassigned");
+                }
+            }
+        }
+
+        private static string KindOf(string channel)
+        {
+            return channel.TrimEnd("0123456789".ToCharArray());
         }
 
         #region ITemperatureZones16 members
@@ -32,21 +93,21 @@
 
         public bool LoopValve
         {
-            get { return MapItem<bool>("Solenoid1", "LoopValve"); }
+            get { return MapItem<bool>(switchedChannels["LoopValve"], "LoopValve"); }
         }
 
         public bool Pressurize
         {
-            get { return MapItem<bool>("Solenoid2", "Pressurize"); }
+            get { return MapItem<bool>(switchedChannels["Pressurize"], "Pressurize"); }
         }
 
         public bool Sample
         {
-            get { return MapItem<bool>("Solenoid3", "Sample"); }
+            get { return MapItem<bool>(switchedChannels["Sample"], "Sample"); }
         }
         public bool IntStd
         {
-            get { return MapItem<bool>("Solenoid4", "IntStd"); }
+            get { return MapItem<bool>(switchedChannels["IntStd"], "IntStd"); }
         }
 
 
@@ -54,9 +115,9 @@
 
         #region IGCStart implementation
 
-        public bool GCStartA { get { return MapItem<bool>("GCOut1", "GCStartA"); } }
+        public bool GCStartA { get { return MapItem<bool>(switchedChannels["GCStartA"], "GCStartA"); } }
 
-        public bool GCStartB { get { return MapItem<bool>("GCOut2", "GCStartB"); } }
+        public bool GCStartB { get { return MapItem<bool>(switchedChannels["GCStartB"], "GCStartB"); } }
 
         #endregion
 
@@ -68,9 +129,9 @@
 
         #region IIsGCReady
 
-        public bool IsGCReadyA { get { return MapItem<bool>("GCIn1", "IsGCReadyA"); } }
+        public bool IsGCReadyA { get { return MapItem<bool>(switchedChannels["IsGCReadyA"], "IsGCReadyA"); } }
 
-        public bool IsGCReadyB { get { return MapItem<bool>("GCIn2", "IsGCReadyB"); } }
+        public bool IsGCReadyB { get { return MapItem<bool>(switchedChannels["IsGCReadyB"], "IsGCReadyB"); } }
 
         #endregion
 
